The fly-along video tests only follow the user who goes through with a recording and gets a finished file. Nothing covers the user who opens the video options on a loaded track and then simply closes the window. If that started a recording anyway, left files in the video folder or left the command unusable, no test would notice.

Please cover that path on the program's real start, with the same installed world map. Backing out must record nothing, leave nothing new behind and allow another attempt. The existing rendering checks must stay as strict as they are.

The class summary describes a user who loads a track and renders its video, and the one test beneath it, LoadedTrackRendersAsFlyAlongVideoOverTheOfflineMap, ends by probing a finished file: the codec must be h264, both sides must be even, and the frame count must be above 1. All of that concerns a recording that happens. A user who opens the options and closes the window again takes a different path through the same command, and nothing in these lines pins it down.

That path deserves a case of its own because its failures are quiet. If the program treated a closed window like an accepted one, the user would sit through a recording nobody asked for. If it prepared files before looking at the answer, they would stay in the video folder. If the command never came back, the user would have to restart the program. The checks at the end of the rendering test cannot show any of these, since they start from a video that is meant to exist.

The new case needs the same installed world map as the existing one. Today that setup is a lambda passed straight to RealStart.RunAsync. Copying it would leave two descriptions of what a download leaves on disk, so I move its body into a static method, InstallWorldMap, and hand that to both starts. The content does not change: for an application data folder /tmp/x, both the lambda and the method create /tmp/x/displaymaps plus the world region's folder, and write the same archive there, with the arguments 8, 135 and 90 and a maxZoom of 8. The rendering test therefore begins from the same state as before, and none of its assertions are touched.

I close the window itself rather than run some cancel command on its view model. Closing is what the title bar does, it needs no knowledge of how the dialog names its buttons, and it is the route most easily forgotten when a dialog result is evaluated. The handler posts the close to the dispatcher, so the window has finished opening by then, and it subscribes to Closed first so the test knows the dialog really came and went. Without that signal, a dialog that never opened would pass as a successful refusal.

Proving that something does not happen needs a bounded wait. The counter moves only once closed is true, and the loop then runs 20 rounds with a 50 ms delay each, so it watches for about one second after the closing. While the dialog is still open the counter stays at 0, and if it never closes, the 30 second limit fails the test with the current status text instead of hanging. IsRenderVideoActive is only counted after the closing, because what the program does with the answer is the point here. A recording starting later than that second could escape, but a longer wait would slow every run for little gain.

For the files I compare the folder before and after instead of demanding that it be empty. If it holds old.mp4 at the start and only old.mp4 at the end, Except yields nothing and the check passes. If a second file has appeared, whether a video or a single frame, Assert.Empty fails and names it. The folder may not exist when nothing has been recorded yet, so the lookup returns an empty array in that case rather than throwing.

The last assertion asks that RenderVideoCommand can execute again. An asynchronous command is probably disabled while it runs, so this also shows that the closed dialog has let it finish. It is the part the user would feel first after changing their mind.

The new case still depends on an ffmpeg, since the program probably does not offer the options without one. It looks for ffmpeg itself, not ffprobe, because it has no finished video to probe, and it returns early otherwise, just as the rendering test does when its tool is missing. The class summary has to mention the second outcome too, or it would describe only half of what the class covers.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The fly-along video on the program's own start: a user with the offline world map installed
-/// loads a track and renders its fly-along video with the ffmpeg the program finds.
+/// loads a track and renders its fly-along video with the ffmpeg the program finds, or closes
+/// the video options again and gets no recording.
 /// </summary>
 [Collection(DataFolderCollection.Name)]
 public sealed class VideoTests
@@ -37,6 +38,14 @@
         </gpx>
         """;
 
+    /// <summary>The world map as its download leaves it: one vector tile (z8) around the track.</summary>
+    private static void InstallWorldMap(string appData)
+    {
+        var world = Directory.CreateDirectory(Path.Combine(appData, "displaymaps", DisplayMapCatalog.WorldRegionId));
+        File.WriteAllBytes(Path.Combine(world.FullName, DisplayMapCatalog.MapFileName),
+            PmTilesTests.Archive(PmTilesTests.Gzip(PmTilesTests.RoadTile()), 8, 135, 90, maxZoom: 8));
+    }
+
     [AvaloniaFact]
     public async Task LoadedTrackRendersAsFlyAlongVideoOverTheOfflineMap()
     {
@@ -45,13 +54,7 @@
         string? ffprobe = FfmpegSuche.LinuxOrte.Select(d => Path.Combine(d, "ffprobe")).FirstOrDefault(File.Exists);
         if (ffprobe is null) return;
 
-        // The world map as its download leaves it: one vector tile (z8) around the track.
-        using var start = await RealStart.RunAsync(appData =>
-        {
-            var world = Directory.CreateDirectory(Path.Combine(appData, "displaymaps", DisplayMapCatalog.WorldRegionId));
-            File.WriteAllBytes(Path.Combine(world.FullName, DisplayMapCatalog.MapFileName),
-                PmTilesTests.Archive(PmTilesTests.Gzip(PmTilesTests.RoadTile()), 8, 135, 90, maxZoom: 8));
-        });
+        using var start = await RealStart.RunAsync(InstallWorldMap);
         var vm = start.Vm;
         // The offline map picked in the map menu (a new user starts on the online map).
         vm.Map.SelectedMode = vm.Map.AvailableModes.Single(m => m.Mode == DorsaTia.Core.Maps.MapModeEnum.OfflineMap);
@@ -90,4 +93,42 @@
         Assert.Equal((0, 0), (int.Parse(stream[1]) % 2, int.Parse(stream[2]) % 2));
         Assert.True(int.Parse(stream[3]) > 1);
     }
+
+    [AvaloniaFact]
+    public async Task ClosedOptionsDialogRecordsNothing()
+    {
+        // Only where the program has an ffmpeg to find.
+        if (!FfmpegSuche.LinuxOrte.Any(d => File.Exists(Path.Combine(d, "ffmpeg")))) return;
+
+        using var start = await RealStart.RunAsync(InstallWorldMap);
+        var vm = start.Vm;
+        vm.Map.SelectedMode = vm.Map.AvailableModes.Single(m => m.Mode == DorsaTia.Core.Maps.MapModeEnum.OfflineMap);
+        string gpx = Path.Combine(start.Sandbox.Root, "gavia.gpx");
+        File.WriteAllText(gpx, Track);
+        vm.LoadGpxFromFile(gpx);
+        string[] VideoFiles() => Directory.Exists(MainWindowViewModel.VideoTempOrdner)
+            ? Directory.GetFiles(MainWindowViewModel.VideoTempOrdner) : [];
+        string[] before = VideoFiles();
+
+        bool closed = false, recorded = false;
+        using var dismiss = Window.WindowOpenedEvent.AddClassHandler<VideoOptionsWindow>((w, _) =>
+        {
+            w.Closed += (_, _) => closed = true;
+            Dispatcher.UIThread.Post(() => w.Close());
+        });
+        vm.RenderVideoCommand.Execute(null);
+        // Watches for a second after the closing, so that a recording started anyway shows.
+        var end = DateTime.UtcNow.AddSeconds(30);
+        for (int rounds = 0; rounds < 20; await Task.Delay(50))
+        {
+            Dispatcher.UIThread.RunJobs();
+            recorded |= closed && vm.IsRenderVideoActive;
+            if (closed) rounds++;
+            Assert.True(DateTime.UtcNow < end, "options not closed; status: " + vm.StatusText);
+        }
+
+        Assert.False(recorded);
+        Assert.Empty(VideoFiles().Except(before));
+        Assert.True(vm.RenderVideoCommand.CanExecute(null));
+    }
 }
